The check of the issue-tracker server's version reply can blame the wrong thing. A reply with Windows line endings, or with any text before the version marker, is rejected as an unexpected version even when the version is right. An unexisting user is reported as a wrong version when the version is missing, and goes unnoticed when the report is not on the second line. Each of these replies should lead to the right outcome, with the user problem stated as such. The wording of the existing errors and the precedence of a real version mismatch should stay.

IsValidReturnString turns a server reply into one of three outcomes: false when there is no usable version, an exception that explains the problem, or true. The exception text is the only thing that tells a person what to fix, so it has to name the real cause. At present it does so for an unexisting user only when the reply has exactly one shape: the marker at the very start, bare line feeds, and the user report directly under the version.

The first cause sits in GetConfigServerVersion. It looks for the marker anywhere in the reply, but then drops as many characters as the marker is long from the start of the reply, whatever position it found. Those two steps agree only when the marker is at position zero. Take a reply that is one line feed, the marker, and then " 2.0", with "2.0" required. The marker is eighteen characters long, so dropping eighteen leaves the marker's own colon in place and the result is ": 2.0". The caller then throws "Unexpected version: : 2.0 (expected 2.0)", which accuses a server that has the right version. If I cut from the found position plus the marker length, the result is "2.0" and the check returns true.

The second cause is the split on the line feed alone. With the marker followed by " 2.0\r\nUnexisting user: x", the first piece is "2.0" with a carriage return still attached. That differs from "2.0", so a version error is thrown whose two values look identical on screen, and the user report is never reached. Splitting on both characters and discarding empty pieces gives "2.0" and "Unexisting user: x", so the exception carries the user line, which is what the person needs to read.

The third cause is that only the second line is examined for the user report. With "2.0\n\nUnexisting user: x" the second piece is empty, so the method returns true and the problem is swallowed. The opposite case is a reply with no version, where the user report directly follows the marker. Trimming makes it the first line, and it comes out as "Unexpected version: Unexisting user: x (expected 2.0)". I want every line after the version examined, and the first line recognised as a user report before it is compared as a version.

I considered searching all lines for the user report before looking at the version, which would need a single loop. That would change which error wins when a reply has both a wrong version and an unknown user. Today the version error comes first, and it is probably the more useful one, since an incompatible server makes the rest of its answer doubtful. So only a first line that is itself a user report goes ahead of the comparison. I also leave the exception type and both message formats alone, because callers may show or match them.

The marker search becomes ordinal. Once the found position is used to cut the text, the match has to span exactly the marker's length, and a culture-aware search does not promise that. The split cannot produce an empty array: the text has been trimmed and checked for emptiness, so it starts with a visible character and the first line always exists. I do not trim the individual lines, because a user report with a blank name relies on the space that ends the prefix.

Two results change in ways a caller can notice. A reply with a user report on the third line or later now throws where it returned true. A reply with text before the marker and nothing after it now returns false, as it already does when the marker comes first, instead of throwing about a fragment of the marker.

Tests should pin the examples above, plus a wrong version followed by a user report, which must still give the version error. A null reply and a reply without the marker must still give false, and a plain matching reply must still give true. The comments that describe the cut and the second-line rule need rewording, since they would no longer be true.

@@ -4,8 +4,8 @@
  * always runs the same way: the public getters build a regex from the prefix and pass it to
  * ParseFromFullBranchName. That method keeps only the last path segment through GetBranchName,
  * rejects it with HasIncorrectPrefix, then returns the named group TaskId. IsValidReturnString
- * relies on GetConfigServerVersion to take the marker text off the reply before it compares
- * versions.
+ * relies on GetConfigServerVersion to drop the marker and any text ahead of it, then checks the
+ * remaining lines for the version and for an unexisting user.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +141,8 @@
 
         /// <summary>
         /// Returns false when the marker is missing or nothing follows it. Throws when the first
-        /// line differs from requiredVersion or when the second line reports an unexisting user.
-        /// Returns true otherwise.
+        /// line differs from requiredVersion or when any line reports an unexisting user; a wrong
+        /// version is reported ahead of a user report that comes after it. Returns true otherwise.
         /// </summary>
         public static bool IsValidReturnString(string returnString, string requiredVersion)
         {
@@ -151,32 +151,47 @@
             if (string.IsNullOrEmpty(currentVersion))
                 return false;
 
-            // A reply of "Unity VCS version: 2.0\nUnexisting user: x" reaches this line as
-            // "2.0\nUnexisting user: x" and splits into the lines "2.0" and "Unexisting user: x".
-            string[] message = currentVersion.Split('\n');
-
-            if (message[0] != requiredVersion)
-                throw new Exception(String.Format("Unexpected version: {0} (expected {1})", message[0], requiredVersion));
-
-            if (message.Length > 1 && message[1].StartsWith("Unexisting user: "))
-                throw new Exception(message[1]);
+            // The text "2.0\r\nUnexisting user: x" splits into the lines "2.0" and
+            // "Unexisting user: x". It is already trimmed and not empty, so a first line exists.
+            string[] lines = currentVersion.Split(
+                LINE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+            // When the reply has no version, the user report comes first and is not a version.
+            if (ReportsUnexistingUser(lines[0]))
+                throw new Exception(lines[0]);
+
+            if (lines[0] != requiredVersion)
+                throw new Exception(String.Format("Unexpected version: {0} (expected {1})", lines[0], requiredVersion));
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (ReportsUnexistingUser(lines[i]))
+                    throw new Exception(lines[i]);
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Returns null for a null reply or one without the marker. Otherwise it drops as many
-        /// leading characters as the marker is long and trims the rest.
+        /// Returns null for a null reply or one without the marker. Otherwise it drops the marker
+        /// together with any text ahead of it and trims the rest.
         /// </summary>
         static string GetConfigServerVersion(string response)
         {
             if (response == null)
                 return null;
 
-            if (response.IndexOf(PLASTIC_VERSION_STRING) == -1)
+            int markerIndex = response.IndexOf(PLASTIC_VERSION_STRING, StringComparison.Ordinal);
+
+            if (markerIndex == -1)
                 return null;
 
-            return response.Substring(PLASTIC_VERSION_STRING.Length).Trim();
+            return response.Substring(markerIndex + PLASTIC_VERSION_STRING.Length).Trim();
+        }
+
+        static bool ReportsUnexistingUser(string line)
+        {
+            return line.StartsWith(UNEXISTING_USER_PREFIX);
         }
 
         static string ParseFromFullBranchName(
@@ -207,7 +222,10 @@
                 || !branchName.ToLower().StartsWith(branchPrefix.ToLower());
         }
 
+        static readonly char[] LINE_SEPARATORS = new char[] { '\r', '\n' };
+
         const string TASK_SEPARATOR = ",";
+        const string UNEXISTING_USER_PREFIX = "Unexisting user: ";
         const string PLASTIC_VERSION_STRING = "Unity VCS version:";
     }
 }
